The tests of the paid revives never look at the edge of affordability. One run starts with 7 tokens and always owns more than the price; the other owns none. A game that sold a 2-token revive to a player holding 1, or refused a player holding exactly the price, would pass both.

Cover both sides of that edge for each of the three prices: one token short opens the token shop and spends nothing, and the exact price buys the revive and leaves zero. A test should be able to choose the player's tokens when it sets up a run. Every existing check must stay.

The revive coverage rests on two amounts of tokens. The three-revive test sets `totalTokens` to 7 and expects 6, 4 and 1 to remain, so the player meets the three offers holding 7, 6 and 4 against prices of 1, 2 and 3. The other test sets the amount to 0 and, as its name says, expects the token shop. Nothing lies between a comfortable surplus and an empty purse.

That leaves two plausible mistakes undetected. If the game asked only whether the player owns any token at all, 7, 6 and 4 would all be accepted and 0 refused, exactly as expected today, while a player with 1 token facing a price of 2 would end up at -1. If the game demanded strictly more than the price, 7 against 1, 6 against 2 and 4 against 3 would still pass, and a player with exactly 3 for the third revive would be turned away.

The boundary depends on which revive is on offer, because the price rises with each one. So a case is a starting amount plus the number of revives bought first. One short of the first price is 0 tokens with none bought. One short of the second is 2 tokens with one bought: 2 - 1 leaves 1 against a price of 2. One short of the third is 5 with two bought: 5 - 1 - 2 leaves 2 against 3. A theory with three data rows says this more plainly than three near-identical facts.

Each row also yields the other side. Starting with one token more, 1, 3 or 6, the same sequence pays for one further revive and ends at 0. For the last row the balance goes 6, 5, 3, 0. I keep both halves in one test since they differ by a single token, and that contrast is the point. The second half starts over through `Run`, so the open shop from the refused offer does not carry into it.

I considered staying in the first run instead: close the shop, grant one token and press `continuePlay` again. That would mix the price comparison with how the offer behaves after the shop closes, and a failure would not say which of the two broke. Setting up a new run costs a little more play but keeps the question narrow.

Both existing revive tests call `Run` and then write `totalTokens` on the next line, and the new theory would do the same twice more. I give `Run` an optional `tokens` argument. It is nullable and defaults to null, in which case nothing is written and the guest keeps whatever the game gives, so a plain `Run()` behaves as before. Zero has to remain a real request, because the shop test needs it, which is why I do not use 0 as the marker for "leave it alone". The assignment comes after the tutorial marker is hit, the same moment at which the two tests write it now.

The body of the three-revive loop is precisely the step the theory needs: die on an obstacle, wait for the offer, compare the price label, pay, check the balance, and be back in play. I move it into a `Revive` helper that takes the revive's index and the balance expected afterwards. Copying the loop into the new test would leave two versions of the same timings to maintain. Passing the expected balance in, rather than computing it from `continuePrice`, keeps the tests' own numbers independent of the table they are checking.

No check gets weaker in the move. The label is still compared with `continuePrice` for that index, the balance is still read straight after `continuePlay` and before the two-second wait, and the menu and `IS_PLAYER_KILLED` are still checked after it. The three-revive test still passes 6, 4 and 1, and it still lowers the ammo to 30 before the first death.

On the refused side, the test should pin two things: the menu is `shop`, and `totalTokens` has not moved. The second matters as much as the first, since a game could open the shop and still take the tokens. I leave closing the shop and the bar running out to the zero-token test, whose name already claims that ground.

The price steps are written into the theory as `i + 1`, matching the 1, 2 and 3 spelled out in the three-revive test. If the prices are ever retuned, both tests have to change along with them, which seems right for amounts a player pays. The things left to confirm by running are that the game refuses a player one token short of the second or third price and accepts an exact price; I expect it does both, and if not, the new case has found a real fault.

@@ -19,8 +19,9 @@
 	/// </summary>
 	static GameManager Gm => GameManager.action;
 
-	/// <summary>Home screen of a fresh guest, then a run past the first map's tutorial.</summary>
-	static void Run()
+	/// <summary>Home screen of a fresh guest, then a run past the first map's tutorial. With tokens given, the
+	/// player owns that many from there on; without, he keeps what the game gave him.</summary>
+	static void Run(int? tokens = null)
 	{
 		Host.Boot();
 		Host.Do("Guest_Login");
@@ -28,6 +29,8 @@
 		// Passing the tutorial's end marker leaves the run in normal play, which the helpers and
 		// tests below build on.
 		Host.Do("hit:TutorialFinished");
+		if (tokens.HasValue)
+			Data.action.totalTokens = tokens.Value;
 	}
 
 	/// <summary>Home screen of a guest past the first map's tutorial without a start boost: a run shows the nuke
@@ -43,6 +46,21 @@
 		// Callers wait two seconds after tapToPlay, longer than this one-second cooldown, before
 		// pressing NukeIcon.
 		PlayerController.instance.nukeDelay = 1;
+	}
+
+	/// <summary>Dies on an obstacle in a run and buys the offer to continue. The number counts the run's revives
+	/// from 0; tokensLeft is what the player must own once the price is paid.</summary>
+	static void Revive(int number, int tokensLeft)
+	{
+		Host.Do("hit:obstacle");
+		Host.Do("wait:0.5");
+		Assert.Equal(GameManager.CurrentMenu.continuePlay, Gm.currentMenu);
+		Assert.Equal(Gm.continuePrice[number].ToString(), Gm.continueCostLabel.text);
+		Host.Do("continuePlay");
+		Assert.Equal(tokensLeft, Data.action.totalTokens);
+		Host.Do("wait:2");
+		Assert.Equal(GameManager.CurrentMenu.play, Gm.currentMenu);
+		Assert.False(MainGameManager.IS_PLAYER_KILLED);
 	}
 
 	/// <summary>A run after the tutorial's: the start boost is offered in it.</summary>
@@ -429,23 +447,12 @@
 	[Fact]
 	public void ThreeRevivesArePaidInTokensAtTheirPricesWithAmmoThenDeathEndsTheRun()
 	{
-		Run();
-		Data.action.totalTokens = 7;
+		Run(tokens: 7);
 		Data.action.ammo = 30;
 		// Prices of 1, 2 and 3 tokens: 7 - 1 = 6, 6 - 2 = 4, 4 - 3 = 1.
 		int[] tokensLeft = { 6, 4, 1 };
 		for (int i = 0; i < 3; i++)
-		{
-			Host.Do("hit:obstacle");
-			Host.Do("wait:0.5");
-			Assert.Equal(GameManager.CurrentMenu.continuePlay, Gm.currentMenu);
-			Assert.Equal(Gm.continuePrice[i].ToString(), Gm.continueCostLabel.text);
-			Host.Do("continuePlay");
-			Assert.Equal(tokensLeft[i], Data.action.totalTokens);
-			Host.Do("wait:2");
-			Assert.Equal(GameManager.CurrentMenu.play, Gm.currentMenu);
-			Assert.False(MainGameManager.IS_PLAYER_KILLED);
-		}
+			Revive(i, tokensLeft[i]);
 		// The revives refill the ammo from 30 to 100.
 		Assert.Equal(100, Data.action.ammo);
 		Assert.Equal(tokensLeft[2], PlayerPrefs.GetInt("Data_totalTokens"));
@@ -459,8 +466,7 @@
 	[Fact]
 	public void WithoutTokensContinueOpensTheTokenShopAndTheBarRunsOutToResults()
 	{
-		Run();
-		Data.action.totalTokens = 0;
+		Run(tokens: 0);
 		Host.Do("hit:obstacle");
 		Host.Do("wait:0.5");	// the offer shows a second after the death
 		Host.Do("continuePlay");
@@ -477,6 +483,31 @@
 		Assert.Equal(GameManager.CurrentMenu.results, Gm.currentMenu);
 		// No revive was bought, so the continue count stays at 0.
 		Assert.Equal(0, Gm.continueNo);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(2, 1)]
+	[InlineData(5, 2)]
+	public void OneTokenShortOfARevivesPriceOpensTheTokenShopAndTheExactPriceBuysIt(int tokens, int revivesBefore)
+	{
+		int left = tokens;
+		Run(tokens: left);
+		// The revives cost 1, 2 and 3 tokens, so those bought first leave one less than the next
+		// one's price.
+		for (int i = 0; i < revivesBefore; i++)
+			Revive(i, left -= i + 1);
+		Host.Do("hit:obstacle");
+		Host.Do("wait:0.5");
+		Host.Do("continuePlay");
+		Assert.Equal(GameManager.CurrentMenu.shop, Gm.currentMenu);
+		Assert.Equal(left, Data.action.totalTokens);
+		// A fresh run with one token more also buys the revive refused above, down to 0 tokens.
+		left = tokens + 1;
+		Run(tokens: left);
+		for (int i = 0; i <= revivesBefore; i++)
+			Revive(i, left -= i + 1);
+		Assert.Equal(0, Data.action.totalTokens);
 	}
 
 	[Fact]
